Scene changes that go through the blank scene get in each other's way. If a second one is requested before the first has arrived, its target overwrites the first, the blank scene is loaded again, and both callbacks fire together on the first arrival. A callback that requests another change loses the callback it passes along.

Each requested level should be reached in order, with its callback run once, after its own level has been handed over to. Repeating the latest request should not load twice. Callers also need a way to abandon everything outstanding and go to one level.

LoadLevelThroughBlank keeps its state in shared slots. The target goes into levelToLoadAfterBlank, the callback is added to OnLevelWasLoadedEvent, a coroutine is started for "scBlankScene" and isInBlankScene becomes true. Nothing ties a callback to the level it was passed with, and nothing checks whether a transition is already under way. With one request at a time that is enough; with two it is not.

Take LoadLevelThroughBlank("menu", A) followed by LoadLevelThroughBlank("starmap", B) before any hand-over. Today levelToLoadAfterBlank ends up as "starmap", two coroutines each load the blank scene, and the event holds A and B. The first OnLevelWasLoaded(-1) runs both. A was written for "menu", which this path never loads, and the second blank load is still outstanding when B has already been told that its level is there.

The second fault sits in OnLevelWasLoaded. It raises the event and then sets it to null. If A itself calls LoadLevelThroughBlank("starmap", B), B joins the event while the raise is running, is not part of that raise, and is wiped straight afterwards. "starmap" is loaded but B never runs. Chaining one level change from the arrival of another is a natural use of the callback, so I want it to work.

The cure for both is to make a transition an object of its own, holding the level name and the callback. One request is active, and the others wait in a list, oldest first. LoadLevelThroughBlank adds a request and asks for the next one to start, which does nothing while one is active. OnLevelWasLoaded retires the active request, runs its callback and then starts the next.

With that, the first example gives "menu" as the target and one blank load, with "starmap" waiting. The hand-over to "menu" runs A only. Then levelToLoadAfterBlank becomes "starmap", the blank scene is loaded once more, and the next hand-over runs B. In the chained example the active request is already cleared when A runs, so the new request starts at once and keeps B.

A smaller remedy would be to copy the event and clear it before raising it. That saves the chained callback, but leaves overlapping requests sharing one target and firing each other's callbacks. Letting the newest request silently win is the other option the present code hints at, since it overwrites the target. Then I would have to drop A or run it for the wrong level, and neither should happen unasked. I prefer order by default and an explicit call for abandoning.

That explicit call is RedirectLevelThroughBlank. It clears the waiting list and, if a transition is active, gives it the new target and callback without a second blank load. Otherwise it starts a fresh transition. It matters because queueing has a price: BlankSceneScript hands over only once CanStreamedLevelBeLoaded accepts the target, so a level that never becomes loadable would hold up all the others. Today a later request overwrites such a target; now the redirect does that. It relies on BlankSceneScript reading the target afresh while it waits, which is probably so but still has to be checked.

Repeated requests deserve care, because a double press on a button should not load a level twice. When the new name equals that of the request made last, the callback is added to that request instead. Only the last one counts: with "menu" active and "starmap" waiting, another "menu" is a genuine third step. For the active request I compare against levelToLoadAfterBlank rather than the stored name, because that property has a public setter and is what really decides the destination.

OnLevelWasLoaded also needs to know when an arrival is real. Its comment says it is called when a scene is loaded, so a call could come for the blank scene itself, or for "menu" finishing after the "starmap" transition has begun. Either would complete the wrong request. BlankSceneScript sets isInBlankScene to false just before it calls OnLevelWasLoaded(-1), so I ignore calls made while that flag is true. This is a visible difference: a caller who invokes the method earlier used to fire the callbacks, and now does not.

There is one way a queue could lock up where the present code does not. If somebody calls plain LoadLevel for a different level while the blank scene is showing, BlankSceneScript probably disappears with its scene and never reports. Today the next LoadLevelThroughBlank simply starts over. With an active request left behind, it would wait forever. So the coroutine marks its request once the blank scene has loaded, and a new request first discards an active one whose blank scene has loaded but is no longer the loaded level. Its callback goes with it, since its level was not reached through that transition. Today that callback would fire with the next load instead. Anything waiting behind it resumes with the next request, ahead of that request.

The mark belongs on the request and not in a static flag. The coroutine polls isDone frame by frame, so BlankSceneScript may hand over before it notices completion, and by then another transition may be active. Writing to its own request can only touch a finished object in that case. A redirect keeps the same object, so its mark stays right as well.

A throwing callback needs a decision too. At present the exception skips the line that empties the event, so the same callbacks run again at the next arrival. I retire the request before calling, and start the next one in a finally block. The exception still reaches the caller, the failed callback is not repeated, and the waiting levels still get their turn.

For a single request nothing changes: the target is set before the coroutine starts, isInBlankScene is true on return, and the callback runs within OnLevelWasLoaded. The signature with its optional callback stays, so existing calls compile as they are. BlockBlankSceneLoadActivation remains one switch for all, so it holds back whichever transition is taking its turn, and I say so in its summary.

A test should pin down the "menu" then "starmap" order with separate counters, checking after the first hand-over that only the first has moved. Others should cover a callback that requests another level with its own callback, the same name requested twice giving one blank load and both callbacks, and a redirect that leaves the dropped callbacks uncalled. Two more are worth having: OnLevelWasLoaded called while isInBlankScene is true must run nothing, and a request made after a plain LoadLevel has displaced the blank scene must still start.

@@ -1,14 +1,17 @@
 /*
  * Static facade over UnityEngine.Application, with most members passing straight to the Unity
  * property or method of the same name. It also runs a two-step scene change. LoadLevelThroughBlank
- * stores the target in levelToLoadAfterBlank, queues an optional callback in
- * OnLevelWasLoadedEvent, and loads "scBlankScene" in a coroutine on the StaticMonoBehaviourEvents
- * instance. BlankSceneScript then reads levelToLoadAfterBlank, loads that scene, clears
- * isInBlankScene and calls OnLevelWasLoaded(-1), which fires the queued callbacks once.
+ * queues a request made of the target and an optional callback. Requests run one at a time: the
+ * active one puts its target in levelToLoadAfterBlank and loads "scBlankScene" in a coroutine on
+ * the StaticMonoBehaviourEvents instance. BlankSceneScript then reads levelToLoadAfterBlank, loads
+ * that scene, clears isInBlankScene and calls OnLevelWasLoaded(-1), which fires the callback of
+ * that request once and starts the next one. RedirectLevelThroughBlank drops all outstanding
+ * requests in favour of a single level.
  * BlockBlankSceneLoadActivation lets other code hold the blank scene back before it activates.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -90,7 +93,8 @@
 
 	/// <summary>
 	/// While true, the blank-scene coroutine keeps that scene from activating; setting it back to
-	/// false lets the load finish at the next frame's check.
+	/// false lets the load finish at the next frame's check. It holds back whichever transition is
+	/// taking its turn.
 	/// </summary>
 	public static bool		BlockBlankSceneLoadActivation	{ get; set; }
 
@@ -107,7 +111,8 @@
 	
 	/// <summary>
 	/// Only this overload records the name, so after LoadLevel(int) loadedLevelName depends
-	/// entirely on what Unity reports.
+	/// entirely on what Unity reports. Loading some other level while the blank scene is showing
+	/// abandons that transition together with its callback.
 	/// </summary>
 	public static void LoadLevel( string name )
 	{
@@ -206,6 +211,8 @@
 //
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="JALVIBEXApplication"/> is in blank scene.
+	/// True from the start of a transition until BlankSceneScript hands over to the target; until
+	/// then OnLevelWasLoaded ignores every call.
 	/// </summary>
 	public static bool isInBlankScene
 	{
@@ -214,7 +221,8 @@
 	}
 	
 	/// <summary>
-	/// Gets or sets the name of the level to load after blank.
+	/// Gets or sets the name of the level to load after blank. This is the target of the
+	/// transition under way, never that of one still waiting.
 	/// </summary>
 	public static string levelToLoadAfterBlank
 	{
@@ -223,28 +231,97 @@
 	}
 	
 	/// <summary>
-	/// Callbacks queued by LoadLevelThroughBlank; OnLevelWasLoaded raises and then empties it, so
-	/// each callback runs at most once.
-	/// </summary>
-	private static event Action OnLevelWasLoadedEvent;
-	/// <summary>
-	/// Loads the level through blank.
+	/// One requested transition: the level to reach and what to call once it is reached.
+	/// </summary>
+	private class BlankSceneRequest
+	{
+		public string	LevelName;
+		public Action	Callback;
+		public bool		IsBlankSceneLoaded;
+	}
+
+	private const string BLANK_SCENE_NAME = "scBlankScene";
+	// The transition under way, or null when there is none.
+	private static BlankSceneRequest m_ActiveBlankRequest = null;
+	// Transitions that still wait for their turn, oldest first.
+	private static readonly List<BlankSceneRequest> m_WaitingBlankRequests = new List<BlankSceneRequest>();
+
+	/// <summary>
+	/// Loads the level through blank. While another transition is under way the request waits its
+	/// turn; asking again for the level requested last only adds the callback to that request.
 	/// </summary>
 	/// <param name="a_Name">A name.</param>
-	/// <param name="a_Callback">A callback.</param>
+	/// <param name="a_Callback">Called once, after the hand-over to this very level.</param>
 	public static void LoadLevelThroughBlank( string a_Name, Action a_Callback = null )
 	{
-		// A null callback adds nothing, but callbacks queued earlier stay and fire with this load.
-		if( a_Callback != null )
-		{
-			OnLevelWasLoadedEvent += a_Callback;
-		}
+		ReleaseStrandedBlankRequest();
+
+		// The active request is judged by levelToLoadAfterBlank, which decides where it really goes.
+		int _WaitingCount = m_WaitingBlankRequests.Count;
+		BlankSceneRequest _Last = _WaitingCount > 0 ? m_WaitingBlankRequests[_WaitingCount - 1] : m_ActiveBlankRequest;
+		string _LastLevel = _WaitingCount > 0 ? _Last.LevelName : levelToLoadAfterBlank;
+		if( _Last != null && _LastLevel == a_Name )
+		{
+			_Last.Callback += a_Callback;
+		}
+		else
+		{
+			m_WaitingBlankRequests.Add( new BlankSceneRequest { LevelName = a_Name, Callback = a_Callback } );
+		}
+		StartNextBlankRequest();
+	}
+
+	/// <summary>
+	/// Drops every outstanding transition, callbacks included, and goes to this level instead. A
+	/// blank scene that is already loading or showing is used for it.
+	/// </summary>
+	/// <param name="a_Name">A name.</param>
+	/// <param name="a_Callback">Called once, after the hand-over to this very level.</param>
+	public static void RedirectLevelThroughBlank( string a_Name, Action a_Callback = null )
+	{
+		ReleaseStrandedBlankRequest();
+		m_WaitingBlankRequests.Clear();
+
+		if( m_ActiveBlankRequest != null )
+		{
+			m_ActiveBlankRequest.Callback = a_Callback;
+			levelToLoadAfterBlank = a_Name;
+			return;
+		}
+		LoadLevelThroughBlank( a_Name, a_Callback );
+	}
+
+	/// <summary>
+	/// Forgets the active transition if its blank scene was loaded but has since been replaced by
+	/// a direct level load, because no hand-over will be reported for it any more.
+	/// </summary>
+	private static void ReleaseStrandedBlankRequest()
+	{
+		if( m_ActiveBlankRequest != null && m_ActiveBlankRequest.IsBlankSceneLoaded && loadedLevelName != BLANK_SCENE_NAME )
+		{
+			m_ActiveBlankRequest = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting transition, unless one is under way or none is waiting.
+	/// </summary>
+	private static void StartNextBlankRequest()
+	{
+		if( m_ActiveBlankRequest != null || m_WaitingBlankRequests.Count == 0 )
+		{
+			return;
+		}
+
+		BlankSceneRequest _Request = m_WaitingBlankRequests[0];
+		m_WaitingBlankRequests.RemoveAt(0);
 		// Must be set before the blank scene runs, because BlankSceneScript reads it on its first
 		// Update to choose the next scene.
-		levelToLoadAfterBlank = a_Name;
+		levelToLoadAfterBlank = _Request.LevelName;
 		// A static class cannot start coroutines, so the coroutine is hosted on the
 		// StaticMonoBehaviourEvents instance.
-		MonoBehaviourSingletonPersistent<StaticMonoBehaviourEvents>.Instance.StartCoroutine(LoadSceneAsync("scBlankScene"));
+		MonoBehaviourSingletonPersistent<StaticMonoBehaviourEvents>.Instance.StartCoroutine(LoadSceneAsync(BLANK_SCENE_NAME, _Request));
+		m_ActiveBlankRequest = _Request;
 		// Cleared by BlankSceneScript when it hands over to the target scene.
 		isInBlankScene = true;
 	}
@@ -254,7 +331,8 @@
 	/// </summary>
 	/// <returns>The scene async.</returns>
 	/// <param name="a_SceneToLoad">A scene to load.</param>
-	private static IEnumerator LoadSceneAsync( string a_SceneToLoad )
+	/// <param name="a_Request">The transition to mark once that scene is loaded.</param>
+	private static IEnumerator LoadSceneAsync( string a_SceneToLoad, BlankSceneRequest a_Request )
 	{
 		AsyncOperation _SceneLoadAsyncOperation = SceneManager.LoadSceneAsync(a_SceneToLoad);
 		// With activation held, Unity loads the scene in the background but keeps isDone false
@@ -273,26 +351,42 @@
 		
 		// Set unconditionally, which changes nothing when activation was never held.
 		_SceneLoadAsyncOperation.allowSceneActivation = true;
-		// Nothing follows the wait; the callbacks fire from BlankSceneScript, not from here.
+		// Only the mark follows the wait; the callbacks fire from BlankSceneScript, not from here.
 		while( !_SceneLoadAsyncOperation.isDone )
 		{
 			yield return null;
 		}
-	}
-	
-	/// <summary>
-	/// Raises the level was loaded event.
+		// The hand-over may already have happened, so only this coroutine's own request is touched.
+		a_Request.IsBlankSceneLoaded = true;
+	}
+	
+	/// <summary>
+	/// Finishes the transition under way: runs its callback, then starts the next waiting one.
 	/// called from UnityEngine.MonoBehaviour when a scene is loaded
 	/// </summary>
 	/// <param name="a_LevelID">A level I.</param>
 	public static void OnLevelWasLoaded( int a_LevelID )
 	{
-		// Raises every queued callback, then empties the event; a callback added during the raise
-		// is cleared too.
-		if( OnLevelWasLoadedEvent != null )
-		{
-			OnLevelWasLoadedEvent();
-			OnLevelWasLoadedEvent	 = null;
+		// Until the hand-over clears isInBlankScene, the loaded scene is not the requested level.
+		if( isInBlankScene || m_ActiveBlankRequest == null )
+		{
+			return;
+		}
+
+		// Retired before the callback runs, so the callback can request a transition of its own.
+		Action _Callback = m_ActiveBlankRequest.Callback;
+		m_ActiveBlankRequest = null;
+		try
+		{
+			if( _Callback != null )
+			{
+				_Callback();
+			}
+		}
+		finally
+		{
+			// A throwing callback must not hold up the transitions behind it.
+			StartNextBlankRequest();
 		}
 	}
 
